A serialized item instance comment is refused as having no text only when its text is null or zero characters long. A comment made of nothing but spaces, line breaks, control characters or zero-width characters passes that check, although whoever opens it sees an empty entry. Such comments should be refused on both add and update, with the same CommentWithoutText result and log event as an empty one, even when the text is also over the length limit. Any text with something readable in it must stay acceptable, including emoji and text with surrounding blanks, and must not be altered.

The first check in OnValidateBeforeAddOrUpdate asks string.IsNullOrEmpty(entity?.Text), which is only a question about null and length zero. The summary calls this rule "text present", and the result key is CommentWithoutText, so the intent is clearly that a comment should say something. Three spaces, a lone line break or a single zero-width space all have a length above zero, so the check lets them through and they move on to the remaining rules as if they were real comments. The gap is in what the check takes "present" to mean.

The obvious small step is string.IsNullOrWhiteSpace. It catches spaces, tabs and line breaks, but not U+200B or U+FEFF, which .NET does not count as white space because they belong to the Format category. Those are the characters most likely to arrive unnoticed through a paste from a web page or a document, and they are the hardest for anyone to spot afterwards. I would rather decide by Unicode category: text counts as present when at least one character falls outside the separator, control, format and surrogate categories. CharUnicodeInfo in System.Globalization gives that directly, so one using directive is enough.

Surrogates need care, because an emoji is two char values. The GetUnicodeCategory overload that takes a string and an index reads a full pair when the index stands on its first half, so a grinning face reports OtherSymbol and counts as visible at once. The second half on its own reports Surrogate, which I treat as not visible. That means the loop can go one index at a time with no special stepping: a pair is judged at its first half, and its second half can never turn an invisible pair into a visible one. A stray half with no partner has nothing to display either, so text made only of those is refused too.

Take a Text of "\u200B". Under the present condition IsNullOrEmpty gives false, the block is skipped and the comment carries on to the later rules. Under the new condition the single character is Format, the loop ends without a hit, CommentCannotBeWithoutText is logged and Critical("CommentWithoutText") comes back. Now take "  ok". Today it passes this check, and it still does: indexes 0 and 1 are SpaceSeparator, index 2 is a lowercase letter, and the helper returns true there. The text is only read, never trimmed, so what gets stored is not affected by this check.

A null entity has to keep failing here. entity?.Text then yields null, and the helper answers false for null or empty before it loops, so the same branch is taken as now. One ordering effect does change: a text of 5000 spaces is over the 4000 limit, and today the length rule is the one that speaks. With the presence check coming first, it is now reported as CommentWithoutText. I think that is the more useful answer, since shortening the blanks would not help.

Because add and update share this rule set, a blank comment already in storage can no longer be updated until it gets real text. That is what the rule should mean, but it deserves to be known. Unassigned code points stay visible on purpose, since the runtime's Unicode tables may be older than a newly introduced symbol. A few characters that draw nothing yet are classed as letters or symbols, such as U+2800, still pass; I do not want a hand-kept list of exceptions for them. DailyUseContainerBuilder registers this class by type, and nothing about its construction changes.

The header comment and the summary should both state the new meaning of "present", or they would mislead the next reader. Tests should pin down refusal for null, empty, "   ", "\r\n\t", "\u200B" and a blank text above 4000 characters, each with CommentWithoutText, for both operations. They should also pin down that "  ok", a single emoji, and a letter after a zero-width space get past this check.

@@ -1,8 +1,10 @@
 /*
  * Validates serialized item instance comments with one rule set shared by add and update. The
  * customer id is read from the current thread principal and used only for logging. Each check
- * returns at the first failure, before the base hook runs.
+ * returns at the first failure, before the base hook runs. Text counts as present only if it holds
+ * at least one visible character.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model;
@@ -26,15 +28,16 @@
         }
 
         /// <summary>
-        /// Checks run in order: text present, text at most 4000 characters (exactly 4000 is
-        /// accepted), instance id present, and instance stored. A null entity fails the first check
-        /// and is reported as CommentWithoutText, because the null-conditional access yields null
-        /// text.
+        /// Checks run in order: visible text present, text at most 4000 characters (exactly 4000 is
+        /// accepted), instance id present, and instance stored. Text made only of blanks or
+        /// invisible characters is reported as CommentWithoutText, whatever its length. A null
+        /// entity fails the first check in the same way, because the null-conditional access yields
+        /// null text.
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(SerializedItemInstanceComment entity, Operation operation)
         {
             var devSdkCustomerId = Thread.CurrentPrincipal.GetCustomerId();
-            if (string.IsNullOrEmpty(entity?.Text))
+            if (!HasVisibleText(entity?.Text))
             {
                 StockLog.CommentCannotBeWithoutText(devSdkCustomerId, operation.ToString(), entity?.ToString());
                 return Critical("CommentWithoutText");
@@ -61,5 +64,38 @@
 
             return base.OnValidateBeforeAddOrUpdate(entity, operation);
         }
+
+        /// <summary>
+        /// Tells whether the text holds at least one visible character. A surrogate pair is judged
+        /// as a whole at its first half; its second half alone never counts as visible.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (IsVisible(CharUnicodeInfo.GetUnicodeCategory(text, index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Unassigned code points count as visible: the runtime may not know the newest symbols.
+        private static bool IsVisible(UnicodeCategory category)
+        {
+            return category != UnicodeCategory.SpaceSeparator
+                && category != UnicodeCategory.LineSeparator
+                && category != UnicodeCategory.ParagraphSeparator
+                && category != UnicodeCategory.Control
+                && category != UnicodeCategory.Format
+                && category != UnicodeCategory.Surrogate;
+        }
     }
 }
